While the status panel is running, every refresh rebuilds the same property names and repeats the same lookups for each player, creating needless garbage inside the game being debugged. Make the per-player ID and RTT listing cheaper per refresh, with the displayed text unchanged.

UpdateStatus runs an endless loop, so whatever it does per player is paid on every pass for as long as the panel is alive. For a player with both properties, the present code calls ToString on the IndexPlayer members four times: twice in the null checks and twice more for the casts. It also indexes customProperties four times to get two values. IndexPlayer is probably an enum, in which case each ToString is a comparatively slow name lookup that may allocate. AppendFormat then parses a format string and boxes both ints again, although they have just been unboxed.

The names cannot change while the coroutine runs, so I build them once before the loop as rttKey and userIdKey. Inside, I read each value once into an object local, test those locals for null and cast them. I keep the casts to int instead of appending the objects directly, because a value stored as another type should fail as it does now and not slip through as text. The line itself becomes a chain of Append calls, which takes the ints without boxing. Keeping the keys local is enough; static fields would only save two calls per start of the coroutine.

Take a player with UserId 7 and RTT 45. Today that costs four ToString calls and four lookups and yields "ID:7  RTT:45" plus a newline. Afterwards it costs two lookups and no key building, and the text is identical, including the two spaces before RTT. A player with RTT 45 but no UserId costs two ToString calls today and adds no line; afterwards it costs two lookups and still adds none.

One small difference is that UserId is now read even when RTT is missing. That is harmless, since the present condition already relies on a missing key giving null. With rtt and id declared where they are used, the two zero-initialised variables ahead of the loop have no purpose. A test should pin the exact line for a complete player, the omission of players lacking either property, and the order of several players.

@@ -37,8 +37,10 @@
         private System.Collections.IEnumerator UpdateStatus()
         {
             StringBuilder userList = new StringBuilder();
-            int rtt = 0;
-            int id = 0;
+            // The property names never change, so they are built once here instead of for every
+            // player on every pass.
+            string rttKey = PhotonPlayerContext.IndexPlayer.RTT.ToString();
+            string userIdKey = PhotonPlayerContext.IndexPlayer.UserId.ToString();
             while (true)
             {
                 photonStatus.text = PhotonNetwork.connectionStateDetailed.ToString();
@@ -55,12 +57,16 @@
                     {
                         // Players missing either property are left out. The casts below need both
                         // values stored as int.
-                        if ((player.customProperties[PhotonPlayerContext.IndexPlayer.RTT.ToString()] != null) &&
-                            (player.customProperties[PhotonPlayerContext.IndexPlayer.UserId.ToString()] != null))
+                        object rttValue = player.customProperties[rttKey];
+                        object userIdValue = player.customProperties[userIdKey];
+                        if ((rttValue != null) && (userIdValue != null))
                         {
-                            rtt = (int)player.customProperties[PhotonPlayerContext.IndexPlayer.RTT.ToString()];
-                            id = (int)player.customProperties[PhotonPlayerContext.IndexPlayer.UserId.ToString()];;
-                            userList.AppendFormat("ID:{0}  RTT:{1}\n", id, rtt);
+                            int rtt = (int)rttValue;
+                            int id = (int)userIdValue;
+                            // Append takes the ints directly, without boxing or format parsing.
+                            userList.Append("ID:").Append(id)
+                                .Append("  RTT:").Append(rtt)
+                                .Append('\n');
                         }
                     }
                     playerID.text = userList.ToString();
